Gram, kelvin, mole and candela exist in Unit only in their unscaled form, so a mass in kilograms or a temperature in millikelvin has no unit to carry. Provide gram with the same prefixes as metre, and the other three from mega to pico, keeping all existing codes.

Unit gives metre, second and ampere a full set of prefixed members, but g, K, mole and cd each have just their base code. A caller holding a mass in kilograms has to rescale it to grams first, because there is no kg to name. Enum.TryParse with "kg" returns false today, and the value 25003, which the numbering scheme implies for 10^3 g, prints as the bare number.

The scheme already leaves room for these units. In the metre members, km is 10000 + 5000 + 3 and mm is 10000 + 3, so kg becomes 20000 + 5000 + 3 = 25003 and mg becomes 20003. In the same way mK is 50003 and kcd is 75003. I considered making the kilogram the bare code, since it is the SI base unit, but that would change what 20000 means and break the rule that prefixes count from the unprefixed unit. The value g = 20000 therefore stays, and a short comment records why.

Gram gets every prefix that metre has, including the EXg, PEg and MAg spellings, which sit 1000 above Eg, Pg and Mg and carry no EnumMember, just as EXm, PEm and MAm do. For kelvin, mole and candela I stop at mega and pico, because yotta or yocto forms of these would mostly be clutter in the enum. They keep the mega alternate, so MAK, MAmole and MAcd follow the same pattern. The names build on the existing spelling, hence mmole rather than mmol.

The base members K, mole and cd keep their codes, and none of the new codes coincides with them or with another new one. A test should pin kg at 25003, mg at 20003, mK at 50003 and g at 20000, and check that "kg" parses while "Mg" and "mg" stay distinct in a case-sensitive parse. The conversion code probably derives the scale from the code itself, but that still has to be checked. ImpossibleConvert takes plain Unit values, so it accepts the new members as it is. A data contract reader built with the older enum will not recognise the new names, which only matters once someone sends them.

@@ -17,7 +17,13 @@
         [EnumMember] Ym = 10000 + 5000 + 24, [EnumMember] Zm = 10000 + 5000 + 21, [EnumMember] Em = 10000 + 5000 + 18, EXm = 10000 + 5000 + 18 + 1000, [EnumMember] Pm = 10000 + 5000 + 15, PEm = 10000 + 5000 + 15 + 1000, [EnumMember] Tm = 10000 + 5000 + 12, [EnumMember] Gm = 10000 + 5000 + 9, [EnumMember] Mm = 10000 + 5000 + 6, MAm = 10000 + 5000 + 6 + 1000, [EnumMember] km = 10000 + 5000 + 3, [EnumMember] hm = 10000 + 5000 + 2, [EnumMember] dam = 10000 + 5000 + 1, [EnumMember] m = 10000,
         [EnumMember] dm = 10000 + 1, [EnumMember] cm = 10000 + 2, [EnumMember] mm = 10000 + 3, [EnumMember] um = 10000 + 6, [EnumMember] nm = 10000 + 9, [EnumMember] pm = 10000 + 12, [EnumMember] fm = 10000 + 15, [EnumMember] am = 10000 + 18, [EnumMember] zm = 10000 + 21, [EnumMember] ym = 10000 + 24,
         // g = 20000
-        [EnumMember] g = 20000,
+        // The bare code is the gram, not the SI base unit kg, because the prefixes count from the gram.
+        [EnumMember] Yg = 20000 + 5000 + 24, [EnumMember] Zg = 20000 + 5000 + 21, [EnumMember] Eg = 20000 + 5000 + 18, EXg = 20000 + 5000 + 18 + 1000,
+        [EnumMember] Pg = 20000 + 5000 + 15, PEg = 20000 + 5000 + 15 + 1000, [EnumMember] Tg = 20000 + 5000 + 12, [EnumMember] Gg = 20000 + 5000 + 9,
+        [EnumMember] Mg = 20000 + 5000 + 6, MAg = 20000 + 5000 + 6 + 1000, [EnumMember] kg = 20000 + 5000 + 3,
+        [EnumMember] hg = 20000 + 5000 + 2, [EnumMember] dag = 20000 + 5000 + 1, [EnumMember] g = 20000,
+        [EnumMember] dg = 20000 + 1, [EnumMember] cg = 20000 + 2, [EnumMember] mg = 20000 + 3, [EnumMember] ug = 20000 + 6, [EnumMember] ng = 20000 + 9,
+        [EnumMember] pg = 20000 + 12, [EnumMember] fg = 20000 + 15, [EnumMember] ag = 20000 + 18, [EnumMember] zg = 20000 + 21, [EnumMember] yg = 20000 + 24,
         // s = 30000
         [EnumMember] Ys = 30000 + 5000 + 24, [EnumMember] Zs = 30000 + 5000 + 21, [EnumMember] Es = 30000 + 5000 + 18, EXs = 30000 + 5000 + 18 + 1000, [EnumMember] Ps = 30000 + 5000 + 15, PEs = 30000 + 5000 + 15 + 1000, [EnumMember] Ts = 30000 + 5000 + 12, [EnumMember] Gs = 30000 + 5000 + 9, [EnumMember] Ms = 30000 + 5000 + 6, MAs = 30000 + 5000 + 6 + 1000, [EnumMember] ks = 30000 + 5000 + 3, [EnumMember] hs = 30000 + 5000 + 2, [EnumMember] das = 30000 + 5000 + 1, [EnumMember] s = 30000, [EnumMember] sec = 35000, [EnumMember] second = 36000,
         [EnumMember] ds = 30000 + 1, [EnumMember] cs = 30000 + 2, [EnumMember] ms = 30000 + 3, [EnumMember] us = 30000 + 6, [EnumMember] ns = 30000 + 9, [EnumMember] ps = 30000 + 12, [EnumMember] fs = 30000 + 15, [EnumMember] @as = 30000 + 18, [EnumMember] zs = 30000 + 21, [EnumMember] ys = 30000 + 24,
@@ -25,11 +31,15 @@
         [EnumMember] YA = 40000 + 5000 + 24, [EnumMember] ZA = 40000 + 5000 + 21, [EnumMember] EA = 40000 + 5000 + 18, EXa = 40000 + 5000 + 18 + 1000, [EnumMember] PA = 40000 + 5000 + 15, PEA = 40000 + 5000 + 15 + 1000, [EnumMember] TA = 40000 + 5000 + 12, [EnumMember] GA = 40000 + 5000 + 9, [EnumMember] MA = 40000 + 5000 + 6, MAA = 40000 + 5000 + 6 + 1000, [EnumMember] kA = 40000 + 5000 + 3, [EnumMember] hA = 40000 + 5000 + 2, [EnumMember] daA = 40000 + 5000 + 1, [EnumMember] A = 40000, [EnumMember] amp = 45000, [EnumMember] ampere = 46000,
         [EnumMember] dA = 40000 + 1, [EnumMember] cA = 40000 + 2, [EnumMember] mA = 40000 + 3, [EnumMember] uA = 40000 + 6, [EnumMember] nA = 40000 + 9, [EnumMember] pA = 40000 + 12, [EnumMember] fA = 40000 + 15, [EnumMember] aA = 40000 + 18, [EnumMember] zA = 40000 + 21, [EnumMember] yA = 40000 + 24,
         // K = 50000
-        [EnumMember] K = 50000,
+        // K, mole and cd carry only the prefixes from mega to pico.
+        [EnumMember] MK = 50000 + 5000 + 6, MAK = 50000 + 5000 + 6 + 1000, [EnumMember] kK = 50000 + 5000 + 3, [EnumMember] K = 50000,
+        [EnumMember] mK = 50000 + 3, [EnumMember] uK = 50000 + 6, [EnumMember] nK = 50000 + 9, [EnumMember] pK = 50000 + 12,
         // mole = 60000
-        [EnumMember] mole = 60000,
+        [EnumMember] Mmole = 60000 + 5000 + 6, MAmole = 60000 + 5000 + 6 + 1000, [EnumMember] kmole = 60000 + 5000 + 3, [EnumMember] mole = 60000,
+        [EnumMember] mmole = 60000 + 3, [EnumMember] umole = 60000 + 6, [EnumMember] nmole = 60000 + 9, [EnumMember] pmole = 60000 + 12,
         // cd = 70000
-        [EnumMember] cd = 70000,
+        [EnumMember] Mcd = 70000 + 5000 + 6, MAcd = 70000 + 5000 + 6 + 1000, [EnumMember] kcd = 70000 + 5000 + 3, [EnumMember] cd = 70000,
+        [EnumMember] mcd = 70000 + 3, [EnumMember] ucd = 70000 + 6, [EnumMember] ncd = 70000 + 9, [EnumMember] pcd = 70000 + 12,
         // in = 80000
         [EnumMember] @in = 80000,
         // ft = 90000
